Typed numbers in SliderWithTextBox only reach the slider when the text box loses focus. Pressing Enter does nothing to the value, and there is no key for abandoning a half-typed number. Please add an opt-in boolean property, IsKeyCommitEnabled, false by default. When it is on, Enter applies the typed text and Escape drops it; either way the box then shows the slider's actual value with its text selected, ready for the next entry. If nothing is pending, both keys must still reach the window, so dialog buttons keep working. With the property off, nothing changes.

The text box is bound two-way to the Value of the inner slider, and the binding uses UpdateSourceTrigger.Default. For TextBox.Text that default is LostFocus, so a typed number stays in the box as pending text until focus goes elsewhere. No key handler is attached in OnApplyTemplate; the only handler it wires up is PreviewMouseDown on the slider. Enter therefore has no effect on the value, although it is the key most people try first in a numeric field.

Take a slider ranging from 0 to 100 that stands at 10. The user types 42 and presses Enter. Today the slider stays at 10, and if the window has a default button, that button can fire without the box losing focus, so the window acts on 10 while the box reads 42. With the option on, the same Enter writes 42 to the slider and is consumed, and a second Enter goes through to the default button with the value already in place.

The obvious shortcut is to switch the binding to PropertyChanged. I reject it because every keystroke would then go through the converter and move the slider: on the way to 42 the slider would pass through 4, and an empty box or a lone minus sign would have to mean something. The box would probably also be reformatted under the user's fingers. Keeping the LostFocus behaviour and adding an explicit commit leaves typing undisturbed. I keep the trigger as it is and put a comment beside it saying when the commit happens, since Default does not say so on its own.

The behaviour has to be opt-in. Consuming Enter or Escape alters how a surrounding dialog reacts, and existing screens may depend on the present routing. A dependency property with a default of false, registered like NumberOfDecimals and given the same kind of wrapper, lets a screen turn it on in XAML or through a binding. The handler reads the property at the moment of the key press, so no change callback is needed and toggling it at run time works at once.

The handler must not push the text blindly. UpdateSource writes whatever the box holds, even if the user has typed nothing. With NumberOfDecimals at 2 and a slider value of 3.14159, the box probably shows 3.14, and an Enter with no typing would quietly cut the stored value to 3.14. Checking IsDirty on the binding expression avoids that: it is true only while the target holds something not yet written to the source. It is also the right test for letting the key continue, because a clean box has nothing to commit or discard. IsDirty needs .NET Framework 4.5 or later, which the project probably targets, but that should be checked.

After Enter I also call UpdateTarget rather than trusting the box to be right. If the user types 250 into the 0 to 100 slider, the slider coerces its Value to 100. Should it already stand at 100, its Value does not change at all, so there may be no notification to correct the display. An explicit refresh makes the box show the accepted value in both cases. Under the present code the 250 just sits in the box until focus leaves.

Escape needs only the refresh. OnPreviewMouseDown already does the same thing when the slider is clicked while the box has focus: it fetches the binding expression and calls UpdateTarget. So 77 typed over 10 returns to 10 and the slider never moves. Selecting the whole text afterwards suits both keys, because the box keeps focus and the next number can be typed straight over the old one.

I attach to PreviewKeyDown on the text box rather than KeyDown. This matches the preview event used for the mouse, and the handler can decide before the key bubbles up to the window. The custom text box may filter keys in its own class-level handling, which would run first; if it marks Enter or Escape as handled, this handler would not be called, so that has to be checked. Numeric keypad Enter arrives as the same Key value and needs no extra case.

OnApplyTemplate can run more than once when the template is replaced. The handler works on the _textBox field, so a discarded box should not keep a subscription that acts on its successor. I detach from the previous box before the field is reassigned and attach to the new one if the template supplies it. The slider's mouse subscription stays as it is, since it is not part of this request.

A test should host the control with a template and pin a few outcomes. With the option off, 42 and Enter leave the slider at 10 and the key unhandled. With it on, 42 commits, 250 ends as 100 in both slider and box, Escape restores 10, and each of these keys is handled. Enter and Escape on an untouched box stay unhandled and leave a value such as 3.14159 exactly as it was.

@@ -55,6 +55,12 @@
         ///</ summary>
         public static readonly DependencyProperty NumberOfDecimalsProperty =
             DependencyProperty.Register("NumberOfDecimals", typeof(int), typeof(SliderWithTextBox), new FrameworkPropertyMetadata(8, OnNumberOfDecimalsChanged));
+
+        ///<summary>
+        /// Whether Enter commits and Escape discards the typed text (false by default)
+        ///</summary>
+        public static readonly DependencyProperty IsKeyCommitEnabledProperty =
+            DependencyProperty.Register("IsKeyCommitEnabled", typeof(bool), typeof(SliderWithTextBox), new FrameworkPropertyMetadata(false));
         #endregion
 
         static SliderWithTextBox()
@@ -108,6 +114,16 @@
             get { return (int)GetValue(NumberOfDecimalsProperty); }
             set { SetValue(NumberOfDecimalsProperty, value); }
         }
+
+        /// <summary>
+        /// Enter commits the typed text to the slider and Escape discards it (default false).
+        /// Without pending text both keys are left to the window.
+        /// </summary>
+        public bool IsKeyCommitEnabled
+        {
+            get { return (bool)GetValue(IsKeyCommitEnabledProperty); }
+            set { SetValue(IsKeyCommitEnabledProperty, value); }
+        }
         #endregion
         #region Control Template
 
@@ -116,12 +132,22 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // The template can be applied again: let go of the previous text box first.
+            if (_textBox != null)
+            {
+                _textBox.PreviewKeyDown -= OnTextBoxPreviewKeyDown;
+            }
+
             // The template must supply PART_Slider and PART_TextBox; the text box is bound to
             // PART_Slider's Value, not to this control's own Value.
             _slider = GetTemplateChild("PART_Slider") as Slider;
             _textBox = GetTemplateChild("PART_TextBox") as AdmissibleFloatingPointTextBox;
             UpdateBindingOperation();
             _slider.PreviewMouseDown += OnPreviewMouseDown;
+            if (_textBox != null)
+            {
+                _textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
+            }
         }
 
         /// <summary>
@@ -144,6 +170,8 @@
                 Binding binding = new Binding("Value")
                 {
                     Mode = BindingMode.TwoWay,
+                    // For a text box the default is to commit when focus is lost;
+                    // OnTextBoxPreviewKeyDown can commit earlier.
                     UpdateSourceTrigger = UpdateSourceTrigger.Default,
                     Source = _slider,
                     Converter = decimalConverter
@@ -184,6 +212,36 @@
                 exp.UpdateTarget();
             }
         }
+
+        /// <summary>
+        /// Key press event that commits (Enter) or discards (Escape) the typed text
+        /// </summary>
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsKeyCommitEnabled || (e.Key != Key.Enter && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            // Without pending text the key is left to the window, so that its default and
+            // cancel buttons keep working and a rounded text never replaces the exact value.
+            BindingExpression exp = _textBox.GetBindingExpression(TextBox.TextProperty);
+            if (!exp.IsDirty)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                exp.UpdateSource();
+            }
+
+            // Show the value the slider really has: the accepted one, which may have been
+            // limited to its range, or after Escape the one from before typing.
+            exp.UpdateTarget();
+            _textBox.SelectAll();
+            e.Handled = true;
+        }
         #endregion
     }
 }
